The choice of who defuses the bomb is weak. The defuser is drawn at random, so a distant player may go while a team mate stands closer, and the draw is repeated whenever the group returns to the bomb after an interruption. If the defuser drops out of the group, nobody replaces him and the bomb is left alone.

The player with the shortest way to the bomb should defuse, keep that role while he is in the group, and be replaced when he leaves it. Defuse rushes and the choice of which site to check should behave as before.

The present code picks the defuser with UtilRandom.Range over Group.PlayerList.Count and takes whichever player sits at that index. Nothing in that branch looks at where the players are. With a bomb ticking, the walk to it is the part of the job the group controls, so a random draw throws away time for no gain that I can see.

The second weakness sits in the same branch. It assigns _defuser without asking whether there already is one. The resume switch calls MoveToBombCenter for both MoveCenter and DefuseBomb, and that method probably starts by assigning the defuser, so a group that fights off an enemy draws again. A player who was two steps from the bomb can be sent to a camp spot while somebody else starts the walk from the beginning.

The third is the most serious. In CoreUpdate the MoveCenter case only watches the remaining distance of _defuser, and the DefuseBomb case is a bare break. If the defuser is no longer one of the group's players, the first case keeps asking a player who is gone and the second does nothing at all. Nothing in those two cases ever picks a successor, so the rest of the group can hold its positions around a bomb that nobody is working on.

All three come from the role having no rule for who gets it, how long he keeps it and what ends it. I want one rule: the nearest player gets it, he keeps it while he is in Group.PlayerList, and leaving that list ends it. Membership in the list is the test I can make from here. I assume a killed player is taken out of the list, and that has to be checked in the group code, because the takeover after a death depends on it.

For the distance, the file already has a suitable measure. CheckBombSite ranks sites by UtilMatch.GetAreaRoute from the leader's MoveTarget to the BombCenter, and that follows the map instead of cutting through walls. I move that call into GetBombDistance, so that the site choice and the defuser choice measure a route in the same way.

The route from MoveTarget alone is not enough to rank players. A group that walks together probably shares a target or has targets close together, so the routes would often be equal. I therefore add MoveController.GetDistLeft, which the MoveCenter case already reads, so the sum is the rest of the current move plus the way on from its end. It can overstate the way for a player whose target lies past the bomb, but it separates players who share a target, and I prefer it to a straight line through geometry.

Take three players whose routes from their targets to the bomb are all 9, with 1, 4 and 0.5 left to walk. Today the draw covers the indices 0 to 2, assuming the upper bound is exclusive as its use as an index suggests, so the player with a total of 13 may well be sent. Under the new lines the totals are 10, 13 and 9.5, and FindNearestDefuser returns the third player every time. On an exact tie the earlier player in the list wins, because only a strictly smaller distance replaces the current best.

Now let that third player leave the group while the state is DefuseBomb. Today the case breaks and the other two stay where they are. With the new lines IsDefuserMissing is true on the next update, HandOverDefuse assigns again, and _defuser becomes whichever of the two then has the shorter way. He is sent to the bomb and the state goes back to MoveCenter, so the usual check below 0.5 starts his defuse.

The simplest takeover would be to call MoveToBombCenter again. I decide against it because that also runs MoveToCamp for everyone who is not the defuser, which makes sense when the whole group has been pulled away but not when one man is lost. I split the last part off as MoveDefuser, so a takeover moves only the new defuser. MoveToBombCenter ends by calling it and does the same work in the same order as before.

A defuse rush needs care, because there _defuser is null on purpose. If a null defuser counted as missing, every update of a rush would try to assign one. IsDefuserMissing therefore returns false when there is no defuser and IsDefuseRush is set. If a rush begins after a real defuser was chosen and he then leaves, the assignment runs again and the rush branch still sets null, after which the state is DefuseBomb as it is today.

An empty group is the other corner. Today indexing an empty list would probably throw. FindNearestDefuser returns null for it, and HandOverDefuse returns early while the count is 0, leaving the state alone. As the missing check runs on each update in those two states, a player who joins later is picked up on the next one without any special handling where players are added.

CheckBombSite must keep its answers, since only its measuring is shared. The present SortedList is keyed by distance and written by index, so of two sites with an equal distance the later one overwrites the earlier. With two sites both at 12, the second is chosen today. The loop I put in its place compares with less than or equal for exactly that reason and also chooses the second. The dictionary of route details is filled but never read there, so it can go along with the list.

Two effects deserve a check outside these methods. The new choice no longer draws from UtilRandom, so if that generator is seeded and shared, later draws in a match will differ from those of earlier builds. Also, a defuser who leaves after the bomb is already defused would cause a takeover; I expect the round to be over by then, but it is worth confirming. GroupController creates this logic from the group alone and casts its current logic back to this type, and neither of those is affected.

Tests should pin down the rule at its edges. The nearest of several players is chosen when their routes are equal and only the remaining distance differs. Resuming in MoveCenter keeps the same defuser even if another player is now closer. Removing the defuser in either MoveCenter or DefuseBomb yields a new one on the next update, without new camp moves for the others. A rush stays without an assigned defuser, an emptied group does not throw, and two equally distant sites still resolve to the later one.

@@ -123,12 +123,20 @@
             }
             break;
         case DefuseState.MoveCenter:
-            if (_defuser.MoveController.GetDistLeft() < 0.5f)
+            if (IsDefuserMissing())
+            {
+                HandOverDefuse();
+            }
+            else if (_defuser.MoveController.GetDistLeft() < 0.5f)
             {
                 StartDefuse();
             }
             break;
         case DefuseState.DefuseBomb:
+            if (IsDefuserMissing())
+            {
+                HandOverDefuse();
+            }
             break;
         }
     }
@@ -147,6 +155,7 @@
             break;
         case DefuseState.MoveCenter:
         case DefuseState.DefuseBomb:
+            // Everyone Returns To His Place, The Defuser Keeps His Role
             MoveToBombCenter();
             break;
         }
@@ -163,15 +172,40 @@
             }
         }
 
-        if (!Group.Team.IsDefuseRush)
-        {
-            int defuserNumber = UtilRandom.Range(0, Group.PlayerList.Count);
-            _defuser = Group.PlayerList[defuserNumber];
-        }
-        else
+        // Nobody Is Picked In A Defuse Rush
+        if (Group.Team.IsDefuseRush)
         {
             _defuser = null;
-        }
+            return;
+        }
+
+        // Keep The Current Defuser While He Is In The Group
+        if (!Group.PlayerList.Contains(_defuser))
+            _defuser = FindNearestDefuser();
+    }
+
+    PlayerController FindNearestDefuser()
+    {
+        PlayerController nearest = null;
+        float nearestDistance = float.PositiveInfinity;
+        foreach (PlayerController player in Group.PlayerList)
+        {
+            // Rest Of The Current Move + Route From There To The Bomb
+            float distance = player.MoveController.GetDistLeft() + GetBombDistance(player, _bombData);
+            if (nearest == null || distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = player;
+            }
+        }
+        return nearest;
+    }
+
+    float GetBombDistance(PlayerController player, DataBomb bomb)
+    {
+        float bombDistance;
+        UtilMatch.GetAreaRoute(player.MoveTarget, bomb.BombCenter, Group.Team.Route, out bombDistance);
+        return bombDistance;
     }
 
     void CheckBombSite()
@@ -179,22 +213,18 @@
         bool nearbyCheck = Group.Team.BombCheck.Count > 1;
         if (nearbyCheck)
         {
-            SortedList<float, DataBomb> routeList = new SortedList<float, DataBomb>();
-            Dictionary<DataBomb, List<Vector3>> detailList = new Dictionary<DataBomb, List<Vector3>>();
-
+            // Choose The Nearest Site, The Last One Wins A Tie
             PlayerController leader = Group.GetLeader();
+            float nearestDistance = float.PositiveInfinity;
             foreach (DataBomb bomb in Group.Team.BombCheck)
             {
-                // Get Route Data
-                float bombDistance;
-                List<Vector3> bombDetail = UtilMatch.GetAreaRoute(leader.MoveTarget, bomb.BombCenter, Group.Team.Route, out bombDistance);
-
-                routeList[bombDistance] = bomb;
-                detailList[bomb] = bombDetail;
-            }
-
-            // Choose The Proper Route
-            _bombData = routeList.ElementAt(0).Value;
+                float bombDistance = GetBombDistance(leader, bomb);
+                if (bombDistance <= nearestDistance)
+                {
+                    nearestDistance = bombDistance;
+                    _bombData = bomb;
+                }
+            }
         }
         else if (Group.Team.BombCheck.Count == 1)
         {
@@ -229,6 +259,11 @@
         }
         MoveToCamp(playerList);
 
+        MoveDefuser();
+    }
+
+    void MoveDefuser()
+    {
         // Move To Bomb Center
         if (_defuser != null)
         {
@@ -246,6 +281,26 @@
         {
             _currentState = DefuseState.DefuseBomb;
         }
+    }
+
+    bool IsDefuserMissing()
+    {
+        // Having No Defuser Is Intended In A Defuse Rush
+        if (_defuser == null && Group.Team.IsDefuseRush)
+            return false;
+
+        return !Group.PlayerList.Contains(_defuser);
+    }
+
+    void HandOverDefuse()
+    {
+        // Nobody Left To Take Over, Wait For New Players
+        if (Group.PlayerList.Count == 0)
+            return;
+
+        // Only The New Defuser Moves, The Others Hold Their Camp
+        AssignDefuser();
+        MoveDefuser();
     }
 
     void StartDefuse()
